Bulk recovery of refunds that the registry has already accepted finishes without telling its caller anything. If the saga store cannot be read, the pass looks the same as one with nothing to do, and a refund that was passed over or failed can only be guessed at. Let a caller of the recovery learn whether the store could be read and, for every unfinished refund at the location, whether it was run and, if not, why. The same reason should be available when resuming a single refund. Existing listing, single and bulk resume calls must keep their present results.

The bulk pass, ResumeAcceptedRefundsAsync, returns a plain Task. It walks the unfinished sagas, skips those without RegistryAccepted, and resumes the others one by one. Whatever it learns on the way is dropped: the result of each ResumeRefundAsync call is discarded, a skip leaves no trace, and a thrown failure goes only to the OnError hook. Once the await returns, the caller knows that the pass ended and nothing more.

The list feeding the loop hides a second thing. UnfinishedRefundsAsync returns an empty list when there is no store, and it also returns an empty list when the read throws. Its own comment admits that callers cannot tell the two apart. For a bulk pass this matters, because an unreadable store means there may be money still owed to a customer, while an empty one means there is nothing to do.

The single resume has the same weakness on a smaller scale. ResumeRefundAsync returns null for a missing saga, a complete one, an unaccepted one when acceptedOnly is set, one belonging to another owner, and one whose run throws RefundInFlightException. An operator could reasonably wait in the last case and must sign in differently in the case before it, yet both arrive as the same null.

So the information already exists at each decision point and is thrown away at the return. I want to carry it out rather than compute it again afterwards. Asking the store a second time after the pass would not do: a saga that is gone by then says nothing about why, and the read that failed the first time may fail again or, worse, succeed and give a misleading picture.

I give the single resume a form that returns a RefundResumeResult, holding the saga id, a RefundResumeStatus and, when the saga ran, its outcome. ResumeRefundWithStatusAsync keeps the checks in their present order and names each one. ResumeRefundAsync then just takes the Outcome from it, which is null for every status but Ran, so its callers still get an outcome or null exactly where they do today.

For the bulk pass I add RecoverRefundsAsync, which returns a RefundRecoveryReport with a ReadFailed flag and one result per unfinished saga. ResumeAcceptedRefundsAsync stays as a plain Task and delegates to it. I considered changing the return type of the existing method, but keeping its signature is the cautious choice for a public member, and a caller that only wants the work done has no use for a report.

The read needs a way to say that it failed without changing the public list. A private ReadUnfinishedRefundsAsync returns null in the catch branch and an empty list when no store is configured, and UnfinishedRefundsAsync turns null back into an empty list. I do not let the exception escape from the read instead, because the public listing swallows it today and reports "refund sagas read failed" through the hook. Both of those stay, and the message is still raised once per failed read.

A missing store is deliberately not a failed read. The sagas are held in an optional setting, so a till without one has nothing to recover, and its report has ReadFailed false with no results. Setting the flag there would make every such till look broken each time it runs a pass.

Take three unfinished sagas in store order: r1 accepted and healthy, r2 not accepted, r3 accepted but throwing an InvalidOperationException when run. Today the pass runs r1, skips r2, sends the r3 exception to OnError with "refund resume failed", and the caller gets a completed Task. With the new form the work and the hook call are the same, but the report has ReadFailed false and three results: r1 as Ran with its outcome, r2 as NotAccepted, and r3 as Failed with that exception in Error.

Now take a store whose read throws an IOException. Today the hook hears about it, the list comes back empty, the loop runs zero times and the pass looks clean. In the new form the hook still hears about it, and the report has ReadFailed true with an empty Results. A caller must therefore check ReadFailed before treating an empty result list as good news, and I say so in the comment on the report.

The pass works from a list taken at its start, while each resume fetches the saga again by id. A saga that vanishes in between becomes Missing, one that completes becomes AlreadyComplete, and a change of signed-in owner becomes OtherOwner. These fall out of the same checks without special handling. The unaccepted sagas are still filtered before any resume is attempted, so they get their NotAccepted result directly and cost no second store lookup.

Cancellation keeps its present meaning. The catch filter in the loop excludes OperationCanceledException, so a cancelled pass throws and no partial report comes back. I prefer that to a report with some sagas silently absent, since the promise of one result per unfinished saga would no longer hold. Failed is likewise reserved for the bulk pass: a single resume with status still lets an exception from the run reach its caller, as the plain one does.

I avoid reading more into Ran than the code supports. It means that the run returned, and the outcome it returned is passed on untouched. Whether the refund has fully settled is for that outcome to say, so neither the name nor the comment claims completion. The file header also needs a sentence, because it describes what refund recovery offers and the report is a real part of that now.

Tests should pin the mixed pass above, including the order of results and a single hook call for r3. They should cover a throwing read against an absent store, checking that ReadFailed differs while UnfinishedRefundsAsync gives an empty list for both. For the single resume, each refusal should produce its own status from ResumeRefundWithStatusAsync and null from ResumeRefundAsync. One last case should cancel during a run and expect the exception to leave both bulk methods.

@@ -2,7 +2,8 @@
  * Adds refund recovery, order log appends, operator credentials and line-move helpers to the POS
  * order controller. Refund sagas live in an optional store on the settings object. Unfinished ones
  * can be listed for the current owner and location, resumed one at a time or in bulk once the
- * registry has accepted them, or discarded while neither accepted nor running. Saga writes and
+ * registry has accepted them, or discarded while neither accepted nor running. A bulk pass can
+ * report what became of each saga and whether the saga store could be read. Saga writes and
  * removals report store failures through the OnError hook and do not abort the calling flow.
  * Permissions are loaded once and then served from a cached field.
  */
@@ -45,9 +46,16 @@
     }
     /// <summary>
     /// A missing store and a failed read both return an empty list, so callers cannot tell "no
-    /// sagas" from "store unreadable". Cancellation still propagates.
-    /// </summary>
-    public async Task<IReadOnlyList<RefundSaga>> UnfinishedRefundsAsync(string locationId, CancellationToken ct = default)
+    /// sagas" from "store unreadable" here; the report of RecoverRefundsAsync does tell them
+    /// apart. Cancellation still propagates.
+    /// </summary>
+    public async Task<IReadOnlyList<RefundSaga>> UnfinishedRefundsAsync(string locationId, CancellationToken ct = default) =>
+        await ReadUnfinishedRefundsAsync(locationId, ct) ?? [];
+    /// <summary>
+    /// Returns null when the store is there but reading it failed, and an empty list when there is
+    /// no store at all. The failure itself goes to the OnError hook.
+    /// </summary>
+    private async Task<IReadOnlyList<RefundSaga>?> ReadUnfinishedRefundsAsync(string locationId, CancellationToken ct)
     {
         var store = _s.RefundSagas;
         if (store is null)
@@ -62,7 +70,7 @@
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             _o.OnError?.Invoke(ex, "refund sagas read failed");
-            return [];
+            return null;
         }
     }
     /// <summary>
@@ -72,45 +80,71 @@
     /// saga.
     /// </summary>
     public async Task<RefundOutcome?> ResumeRefundAsync(
+        string sagaId, bool acceptedOnly = false, CancellationToken ct = default) =>
+        (await ResumeRefundWithStatusAsync(sagaId, acceptedOnly, ct)).Outcome;
+    /// <summary>
+    /// Same as ResumeRefundAsync, but names the reason when the saga was not run. An exception
+    /// thrown by the run itself still reaches the caller, so Failed is never returned here.
+    /// </summary>
+    public async Task<RefundResumeResult> ResumeRefundWithStatusAsync(
         string sagaId, bool acceptedOnly = false, CancellationToken ct = default)
     {
         var saga = _s.RefundSagas?.Get(sagaId);
-        if (saga is null || saga.Complete)
-            return null;
+        if (saga is null)
+            return new RefundResumeResult(sagaId, RefundResumeStatus.Missing);
+        if (saga.Complete)
+            return new RefundResumeResult(sagaId, RefundResumeStatus.AlreadyComplete);
         if (acceptedOnly && !saga.RegistryAccepted)
-            return null;
+            return new RefundResumeResult(sagaId, RefundResumeStatus.NotAccepted);
         var owner = saga.OwnerId;
         var live = await _s.OwnerId(ct);
         if (owner != live)
-            return null;
-        try
-        {
-            return await RunRefundSagaAsync(saga, ct);
+            return new RefundResumeResult(sagaId, RefundResumeStatus.OtherOwner);
+        try
+        {
+            var outcome = await RunRefundSagaAsync(saga, ct);
+            return new RefundResumeResult(sagaId, RefundResumeStatus.Ran, outcome);
         }
         catch (RefundInFlightException)
         {
-            return null;
+            return new RefundResumeResult(sagaId, RefundResumeStatus.InFlight);
         }
     }
     /// <summary>
     /// Resumes only registry-accepted sagas. A failure on one saga is reported and the loop moves
     /// on, so one bad saga does not block the rest. Cancellation stops the whole pass.
     /// </summary>
-    public async Task ResumeAcceptedRefundsAsync(string locationId, CancellationToken ct = default)
-    {
-        foreach (var saga in await UnfinishedRefundsAsync(locationId, ct))
+    public Task ResumeAcceptedRefundsAsync(string locationId, CancellationToken ct = default) =>
+        RecoverRefundsAsync(locationId, ct);
+    /// <summary>
+    /// Runs the same pass as ResumeAcceptedRefundsAsync and returns one result per unfinished saga,
+    /// in store order. Sagas the registry has not accepted are listed but not run. A cancelled pass
+    /// throws and gives no partial report.
+    /// </summary>
+    public async Task<RefundRecoveryReport> RecoverRefundsAsync(string locationId, CancellationToken ct = default)
+    {
+        var sagas = await ReadUnfinishedRefundsAsync(locationId, ct);
+        if (sagas is null)
+            return new RefundRecoveryReport(true, []);
+        var results = new List<RefundResumeResult>();
+        foreach (var saga in sagas)
         {
             if (!saga.RegistryAccepted)
+            {
+                results.Add(new RefundResumeResult(saga.Id, RefundResumeStatus.NotAccepted));
                 continue;
+            }
             try
             {
-                await ResumeRefundAsync(saga.Id, acceptedOnly: true, ct);
+                results.Add(await ResumeRefundWithStatusAsync(saga.Id, acceptedOnly: true, ct));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 _o.OnError?.Invoke(ex, "refund resume failed");
+                results.Add(new RefundResumeResult(saga.Id, RefundResumeStatus.Failed, Error: ex));
             }
         }
+        return new RefundRecoveryReport(false, results);
     }
     /// <summary>
     /// Refuses with false when the saga is absent, accepted by the registry, or currently tracked
@@ -307,3 +341,33 @@
     public MoveTargets MoveTargetsFor(OrderSummary o) =>
         MoveTargetsLogic.Targets(o, _orders.Orders.Orders, _codeCache);
 }
+
+/// <summary>
+/// What became of a refund saga that was asked to resume. Ran means the run returned, and its
+/// outcome says how it ended; every other value means there is no outcome.
+/// </summary>
+public enum RefundResumeStatus
+{
+    Ran,
+    Missing,
+    AlreadyComplete,
+    NotAccepted,
+    OtherOwner,
+    InFlight,
+    Failed,
+}
+
+/// <summary>
+/// Outcome is set only for Ran, and Error only for Failed.
+/// </summary>
+public sealed record RefundResumeResult(
+    string SagaId,
+    RefundResumeStatus Status,
+    RefundOutcome? Outcome = null,
+    Exception? Error = null);
+
+/// <summary>
+/// Results is also empty when ReadFailed is set, so check that flag before taking an empty list to
+/// mean that nothing was left to recover.
+/// </summary>
+public sealed record RefundRecoveryReport(bool ReadFailed, IReadOnlyList<RefundResumeResult> Results);
